The reflection code in the event dispatcher is harder to follow than the job it does. Looking up a handler by name takes a loop inside a loop, the dispatch loop spells out the whole reflective call inside its stop condition, and choosing a value for each handler parameter is one branch chain in which the last outcome, null, is never written down. Please simplify these parts so that each rule can be read on its own. Behaviour must stay exactly as it is: the same handlers found, the same argument values, the same stopping rule, the same public methods.

The dispatcher does three things through reflection: it finds a method by name, fits arguments to its parameters and invokes it. Each is correct today, but each is written so that the rule has to be dug out of the control flow. Nothing here is a bug, so my aim is strictly to make the rules visible without moving any result.

The dispatch loop is the clearest case. Its condition takes the method and the target out of the listener, fits the arguments, invokes, and compares the result with true, all in one expression. Every piece except the arguments belongs to the listener, which at the moment is just three public fields. I would give the listener an Invoke method that returns whether the handler answered true, so the loop reads as: invoke, and stop if told to. The comparison stays an `is true` pattern on the returned object, so a void handler, which yields null, still lets the dispatch go on, and so does one returning the integer 1. Only a boxed true stops it.

For the lookup, the outer loop climbs from a type to its base types, and the inner one scans the methods declared at that level for the first with a matching name. The inner scan is a plain find, and Array.Find says so directly: it also walks the array in order and gives back the first match, or null if there is none. The outer loop then returns a hit or climbs further, and the null at the end is still reached when the chain runs out. System is all it needs, whereas a LINQ query would bring in another import for the same effect.

I did consider asking the type for the method by name with the same binding flags, which looks shorter still. That call throws an ambiguity exception when a class declares two overloads of the name, while the present scan quietly takes the first one it meets. A class with two OnHit overloads registers today and would start failing, so I keep the explicit scan.

The fitting loop mixes two questions: was an argument passed at this position, and if not, what stands in for it. The second has three answers, of which only two appear: the declared default, or a fresh instance for a value type. The third, null for a reference type, happens because nothing is assigned to the array slot. Pulling the stand-in value into its own small function leaves one conditional in the loop and makes the null explicit.

Take a handler with parameters `int amount, bool critical, string label = "hit"`, dispatched with the single argument 5. Under the present branches position 0 takes 5, position 1 has no default and is a value type, so it becomes false, and position 2 takes "hit". The new form gives 5, false and "hit" by the same tests in the same order. If label had no default, both forms leave null there. An argument explicitly passed as null is still handed over as null, because the position check comes first and the default is never consulted.

It is tempting to drop the value type branch altogether, since reflective invocation generally accepts null for a value type parameter and supplies a zeroed value. I leave it alone: a struct can declare its own parameterless constructor, which Activator.CreateInstance runs and a zeroed value would skip. That would be a change in results, however small, and this work should not contain one.

The helpers are private and Listener is a nested private class, so nothing outside can depend on their shape. EventManager builds its dispatchers through Activator.CreateInstance, which needs a parameterless constructor, and I add no constructor to the dispatcher. Tests worth having would pin what must not move: the 5, false, "hit" case, a missing string without a default, a surplus argument being ignored, a private handler found on a base class, overloads registering without an exception, and a void handler letting the next one run while a true result stops it.

@@ -13,6 +13,14 @@
         public object target;
         public MethodInfo method;
         public int priority;
+
+        /// <summary>
+        /// Calls the handler and tells whether it returned true.
+        /// </summary>
+        public bool Invoke(object[] args)
+        {
+            return method.Invoke(target, FitArgs(method, args)) is true;
+        }
     }
 
     readonly Dictionary<object, List<Listener>> listeners = new Dictionary<object, List<Listener>>();
@@ -58,7 +66,7 @@
         // A copy, because handlers add and remove listeners while the dispatch runs.
         foreach (var listener in list.ToArray())
         {
-            if (listener.method.Invoke(listener.target, FitArgs(listener.method, args)) is true)
+            if (listener.Invoke(args))
             {
                 return;
             }
@@ -72,12 +80,10 @@
     {
         for (; type != null; type = type.BaseType)
         {
-            foreach (var method in type.GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+            MethodInfo method = Array.Find(type.GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic), m => m.Name == name);
+            if (method != null)
             {
-                if (method.Name == name)
-                {
-                    return method;
-                }
+                return method;
             }
         }
         return null;
@@ -98,20 +104,20 @@
         object[] fitted = new object[parameters.Length];
         for (int i = 0; i < parameters.Length; i++)
         {
-            ParameterInfo parameter = parameters[i];
-            if (i < args.Length)
-            {
-                fitted[i] = args[i];
-            }
-            else if (parameter.HasDefaultValue)
-            {
-                fitted[i] = parameter.DefaultValue;
-            }
-            else if (parameter.ParameterType.IsValueType)
-            {
-                fitted[i] = Activator.CreateInstance(parameter.ParameterType);
-            }
+            fitted[i] = i < args.Length ? args[i] : MissingArg(parameters[i]);
         }
         return fitted;
     }
+
+    /// <summary>
+    /// The parameter's declared default, or else the default of its type.
+    /// </summary>
+    static object MissingArg(ParameterInfo parameter)
+    {
+        if (parameter.HasDefaultValue)
+        {
+            return parameter.DefaultValue;
+        }
+        return parameter.ParameterType.IsValueType ? Activator.CreateInstance(parameter.ParameterType) : null;
+    }
 }
